A module can put its settings under a group name of its own, but it cannot say what that group should be called on screen. If no resource entry matches the name, the heading falls back to the general base class description, so separate custom groups can end up looking alike. Let a module supply a plain caption for its group, for one item or for several at once. Localized text must still win, and items without a caption must keep today's fallback. The heading must also follow a later change of group or group name, where today an already built one stays.

The class lets a module collect its settings under a name it picks, and ExGroupDescription turns that name into a heading. The heading comes from localized resources, built from the group name, the resource file and the resource item. When every lookup comes back empty, the getter returns base.ExGroupDescription. That base text cannot know about the module's own name in any useful way, so it is probably a general caption for the enum group.

That leaves a gap for a module author. Choosing a name is one assignment, but giving that name a readable heading requires a resource entry. Without one, two groups with different names can both show the same base description, and the separation the author asked for is lost to the person reading the settings page. The natural remedy is a plain caption that travels with the item and steps in when the resources have nothing.

The order of precedence is the main decision. I want the localized text first, the module's caption second and the base description last. Putting the caption first would be simpler, but it would pin one language on a group that a translator has already covered, and it would make a resource entry useless once a caption was given. With the caption in the middle, an item that has none reaches exactly the same base call as now, so existing modules see no difference in that case.

Take an item whose ExtendedGroupName is "GALLERY", with no matching resource entry. Under the present lines the lookups leave _localizedGroupDescription empty, and the getter returns whatever base.ExGroupDescription gives. Under the new lines the same item with ExtendedGroupCaption set to "Picture gallery" returns "Picture gallery". If a resource entry gives "Bildergalerie" instead, the field is not empty, the caption test fails, and "Bildergalerie" is returned despite the caption.

I do not store the caption in _localizedGroupDescription. The getter returns that field at once when it is non-empty, so copying the caption there would freeze it and hide a resource entry that becomes available later. The existing comment says an empty lookup result is retried on every read, and returning the caption directly keeps that property. The cost is that an item living on its caption repeats the lookups each time, which is already how the retry works whenever the field remains empty.

The stored description raises a second problem, which the new caption would make more visible. The ExtendedGroupName setter only replaces the name, and the Group setter only replaces m_Group. Neither touches the description that has already been built. Suppose an item named "ALBUM" has been read once and produced "Album options", and is then renamed to "LAYOUT". Today the next read still returns "Album options", because the field is non-empty and the getter leaves before looking at the name. With the new lines the rename empties the field, and the next read looks up "LAYOUT".

The caption setter needs the same treatment for a less obvious reason. The base getter may well write its own result into the same protected field; I infer that from the field being shared and have not confirmed it. If it does, reading the heading once before assigning a caption would lodge the base text in the field, and the caption would never be reached. Emptying the field when the caption is assigned makes the order of reading and assigning irrelevant. One small private method does this for all three setters, so the rule is stated in one place.

I considered remembering the name the description was built from and comparing it in the getter. That could also cover a changed resource file or resource item, but it adds state and a comparison to every read, and those two properties do not belong to the three setters I am touching. A change to either of them after the first read is therefore outside what I promise here. Resetting at the point of change is easier to follow and covers what the group itself consists of.

The two string setters treat blanks differently, and that is deliberate. A null or empty name is ignored, because a group must always have a name. A caption is optional, so null or empty should mean that there is none, and a module needs a way to withdraw one. I turn null into String.Empty so that the getter has a single value to test. A renamed item keeps its caption, because clearing it on rename would make the result depend on which of the two properties was assigned first; the comment on the property says so.

Callers shape the rest of the interface. The image module assigns the same ExtendedGroupName to a long run of items, one statement per item. Asking for a second statement on each would invite a missed one, and the group heading would then probably depend on which item the page happens to read. A static PlaceInGroup that takes the name, the caption and any number of items sets both together. It fits those callers without obliging them to move, since their property assignments compile and behave as before.

PlaceInGroup needs a decision for an empty name. The name setter would ignore it, and each item would keep the name it had, but the caption would still be applied, so items from different groups could all gain one heading. Returning before touching anything is safer and matches the tolerant way the setter treats a blank name. The new constructor is simpler: it delegates to the one that takes extGrp, key and dt, then assigns the caption. With an empty extGrp, the item keeps its initial name and the caption describes that group, which is a reasonable reading for a single item.

Overload resolution deserves a look, since three of the arguments are strings. The new constructor takes four arguments, while the one it delegates to takes three, so the two cannot be confused. The opening comment does need correcting, however: it credits a four-argument constructor with taking the group name, whereas the constructor that does so has three parameters. Once a real four-argument one exists, that sentence would mislead even more, so I describe those constructors by their extGrp parameter.

Tests should pin the precedence first: a matching resource beats the caption, the caption beats the base description, and with no caption the base description is returned. Next comes freshness: read the heading, then change the name, the Group or the caption, and expect the next read to reflect it. A caption set to null should bring the base description back. For PlaceInGroup, two items should share the name and caption afterwards, and an empty name should leave both items' name and caption as they were.

@@ -1,9 +1,10 @@
 /*
  * Setting item for module-specific settings that can always be overridden and that is grouped
  * under a name of its own. Each constructor passes through to SettingItem and sets _CouldOverride,
- * and the four-argument one also takes the group name. Group accepts only the three
- * MODULE_SPECIAL_SETTINGS values. ExGroupDescription builds its localized caption from the group
- * name, the resource file and the resource item.
+ * and those with an extGrp parameter also take the group name, one of them with a caption. Group
+ * accepts only the three MODULE_SPECIAL_SETTINGS values. ExGroupDescription builds its localized
+ * caption from the group name, the resource file and the resource item. If nothing matches, it
+ * uses ExtendedGroupCaption, and without that the description of the base class.
  */
 using System;
 using ZenreNo.UI.DataTypes;
@@ -17,7 +18,18 @@
 		/// <summary>
 		/// Null or empty values are ignored, so the name can never be blanked out.
 		/// </summary>
-		public string ExtendedGroupName { get { return _ExtendedGroupName; } set { if (!String.IsNullOrEmpty(value)) { _ExtendedGroupName = value; } } }
+		public string ExtendedGroupName
+		{
+			get { return _ExtendedGroupName; }
+			set
+			{
+				if (!String.IsNullOrEmpty(value))
+				{
+					_ExtendedGroupName = value;
+					ResetGroupDescription();
+				}
+			}
+		}
 
 		public override SettingItemGroup Group
 		{
@@ -31,6 +43,7 @@
 					case SettingItemGroup.MODULE_SPECIAL_SETTINGS1:
 					case SettingItemGroup.MODULE_SPECIAL_SETTINGS2:
 						m_Group = value;
+						ResetGroupDescription();
 						break;
 				}
 			}
@@ -41,6 +54,29 @@
             get { return _ExtendedGroupName; }
         }
 
+		private string _ExtendedGroupCaption = String.Empty;
+		/// <summary>
+		/// Plain caption of the group, shown when no localized one is found.
+		/// Null or empty means that there is none. Renaming the group keeps the caption.
+		/// </summary>
+		public string ExtendedGroupCaption
+		{
+			get { return _ExtendedGroupCaption; }
+			set
+			{
+				_ExtendedGroupCaption = value ?? String.Empty;
+				ResetGroupDescription();
+			}
+		}
+
+		/// <summary>
+		/// Drops the description built so far, so the next read builds it for the current group.
+		/// </summary>
+		private void ResetGroupDescription()
+		{
+			_localizedGroupDescription = String.Empty;
+		}
+
 		/// <summary>
 		/// default override value for specials
 		/// </summary>
@@ -81,12 +117,46 @@
 			_CouldOverride = true;
 		}
 
+		/// <summary>
+		/// Can specify extended group name together with its plain caption
+		/// </summary>
+		/// <param name="extGrp"></param>
+		/// <param name="extGrpCaption"></param>
+		/// <param name="key"></param>
+		/// <param name="dt"></param>
+		public SettingItemSpecial(string extGrp, string extGrpCaption, string key, BaseDataType dt)
+			: this(extGrp, key, dt)
+		{
+			ExtendedGroupCaption = extGrpCaption;
+		}
+
+		/// <summary>
+		/// Puts all given items under one group name with one caption.
+		/// Without a group name the items stay as they are.
+		/// </summary>
+		/// <param name="extGrp"></param>
+		/// <param name="extGrpCaption"></param>
+		/// <param name="items"></param>
+		public static void PlaceInGroup(string extGrp, string extGrpCaption, params SettingItemSpecial[] items)
+		{
+			if (String.IsNullOrEmpty(extGrp))
+			{
+				return;
+			}
+
+			foreach (SettingItemSpecial item in items)
+			{
+				item.ExtendedGroupName = extGrp;
+				item.ExtendedGroupCaption = extGrpCaption;
+			}
+		}
+
 		public override string ExGroupDescription
 		{
 			get
 			{
 				// Only a non-empty description is cached, so an empty lookup result is retried on
-				// every read.
+				// every read. A change of the group, its name or its caption drops the cached one.
 				if (_localizedGroupDescription != String.Empty)
 				{
 					return _localizedGroupDescription;
@@ -119,7 +189,14 @@
 						}
 					}
 
-					// If no lookup matched, the base class description is used.
+					// If no lookup matched, the caption given by the module is used. It is not cached,
+					// so a localized one that is found later still wins.
+					if (_localizedGroupDescription == String.Empty && _ExtendedGroupCaption != String.Empty)
+					{
+						return _ExtendedGroupCaption;
+					}
+
+					// Without such a caption, the base class description is used.
 					if (_localizedGroupDescription == String.Empty)
 					{
 						return base.ExGroupDescription;
